The texts of the SM, FR, SR and SE items are looked up in the active language once, while the definition files load, and then stay fixed. If the language changes afterwards, titles, descriptions and the extra title lists keep the old wording until everything is loaded again. Please provide a way for the game to bring all of these texts into the current language on the already loaded items, in place, so references to them stay valid. Loading itself must give the same results as today, and values other than texts must not be touched by a language change.

The status loaders resolve text at the moment an item is filled. For SM items the fill step assigns Title from LanguageManager.GetEntry(j.Title) and Description from LanguageManager.GetEntry(j.Msg). SR does the same with j.Description, while FR and SE resolve only a Title. In each case the item receives the finished wording, and nothing in these steps arranges for the lookup to happen again. Whatever language is active at load time is therefore the language the item carries from then on.

The special SM kind and the burning SE kind have a second set of texts. They append one localized entry per key to i.Titles, in the order of the keys, and do not clear what the list already holds. Those entries are just as frozen as Title, so a solution that renews only Title and Description would leave burning and special items half in one language and half in another.

Part of the raw material for a later lookup is already kept, but unevenly. The SE fill step stores j.Title in TitleKey next to the resolved title. The FR step stores no key at all: after it runs, the item has its ID, its resolved Title and its two diplomacy members. The SR step is in the same position, with ID, texts and RSValue. A refresh that relies on keys held by the items cannot cover all four groups without new members on classes that live elsewhere.

The obvious alternative is to run the loaders again after a language change. I do not want that. It reads the definitions again, creates new item objects and hands them to the database a second time, so anything holding an old item would still show the old text. It would also load the SE sprites again for the sake of a few strings. Renewing the strings on the existing objects is a smaller operation and keeps references intact.

So I let the loader remember how each item's texts are produced. Every fill step that resolves a text registers a small action which repeats exactly that resolution on the same item, and a public method, RefreshStatusTexts, runs all registered actions. The action closes over the item and its JSON entry, so the keys are at hand for all four groups and no item class needs to change.

To keep load and refresh from drifting apart, the Title and Description assignments move into one helper per group, such as LocalizeItemSM. The fill step calls the helper directly and registers a call to the same helper. If someone later adds a localized member to SR, putting it into LocalizeItemSR covers both moments. At load time the same members receive the same GetEntry results at the same point in the fill, so a loaded item looks as it does now.

The title lists need different handling, because appending again would double them. Before the append loop starts I note the current length of i.Titles, and the refresh writes to the positions from there on. Take a burning entry with the keys "BURN_A" and "BURN_B" and an empty list. Today it loads as two English entries and stays that way. With the new lines the recorded start is 0, and a refresh overwrites positions 0 and 1 with the new wording, leaving the count at two. Had the list held one entry beforehand, the start would be 1 and that entry would be left alone.

A simpler example is an FR entry with ID 7 and title key "TRADE_DEAL", which resolves to "Trade deal" in English and "Handelsabkommen" in German. Under the present lines the item says "Trade deal" after a switch to German, and it does not even carry the key needed to correct that. Under the new lines the action is stored in slot "FR7", and RefreshStatusTexts sets Title to "Handelsabkommen" on the same object. DiplomacyValue and DiplomacyValues are not part of LocalizeItemFR, so they keep whatever they hold.

I store the actions in a dictionary rather than a plain list. The slot is the group prefix plus the entry's ID, with ".Titles" added for the list texts. If a group is ever loaded twice, the second load replaces the first set of actions instead of piling up beside it, so discarded items are not kept alive by this bookkeeping. The prefix matters because an SM and an SR entry may well share a number. The separate suffix matters because a special SM item needs two actions, one for the shared texts and one for its list.

This relies on IDs being unique inside one group. That is probably already required by the database, but it is worth checking in the definition files. If two SM entries shared an ID, only the later one would be refreshed. I prefer that bounded behaviour to an ever-growing list.

The cost is modest. Each entry keeps its JSON object reachable together with one delegate, two for the kinds with title lists. I considered copying only the key strings into the actions, but that would mean passing several loose strings around for very little gain, and the JSON entries are small. The refresh itself is a plain loop of lookups, with no file reading and no sprites, so it can run in one go without being spread across frames.

The order of calls is the caller's responsibility. RefreshStatusTexts asks GetEntry again, so the new language must be active in LanguageManager before it is called, and I state this in the method's documentation. Called before anything has loaded, it walks an empty dictionary and does nothing. Calling it twice in the same language simply writes the same strings again. Screens that have copied a title into a label will probably need to redraw themselves, because the method changes only the items.

One assumption about the lists deserves a check: the refresh writes by position, so other code must not shorten i.Titles after loading. That seems unlikely for definition data, but if it happens the write would fail with an index error. I would rather see that than hide it behind a silent bounds test. The regular item groups and the CTool group stay outside this change, since the need here concerns the four status groups.

Tests should pin down a few things. After a load, the texts must equal the GetEntry results for their keys. After switching the language and refreshing, Title must change on the very same object for all four groups, and Description for SM and SR. For the special and burning kinds the list must keep its length and order while its wording changes, including when an entry was present before the load. Finally, a numeric value altered on an item between load and refresh, such as RSValue, must survive, since the refresh is about texts only.

@@ -6,6 +6,8 @@
  * synchronously in a single call. The regular item groups and the CTool group are coroutines that
  * yield once after each item. LoadItems runs the regular groups in a fixed sequence, advancing the
  * shared currentInitItems counter and posting a progress message before each group.
+ * The SM, FR, SR and SE loaders also remember how the localized texts of each item are resolved,
+ * so RefreshStatusTexts can bring the loaded items into the current language without a reload.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,84 @@
 	private static void LoadJsonItemBuildComponentLightningProtector(ItemBuildComponentLightningProtector i, ItemLoader.JsonItems.JsonItemBuildComponentLightningProtector j)
 	{
 		i.PSIBuildComponentLightingProtector = ItemLoader.JsonPSI.Convert(j.JsonPSIBuildComponentLightningProtector);
+	}
+
+	/// <summary>
+	/// One action per set of localized texts on a loaded SM, FR, SR or SE item. The key is the
+	/// group prefix followed by the entry ID, with ".Titles" appended for the extra title lists.
+	/// </summary>
+	private static readonly Dictionary<string, System.Action> statusTextRefreshers = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// Resolves the texts of all loaded SM, FR, SR and SE items again through LanguageManager and
+	/// writes them to the existing item objects. Call it after the new language is active. Only
+	/// texts are written; every other value on the items is left as it is. Before any status item
+	/// has been loaded this does nothing.
+	/// </summary>
+	public static void RefreshStatusTexts()
+	{
+		foreach (System.Action refresh in ItemLoader.statusTextRefreshers.Values)
+		{
+			refresh();
+		}
+	}
+
+	/// <summary>
+	/// Remembers how to resolve a set of texts again. Loading the same entry a second time
+	/// replaces the earlier action, so items that were discarded are not kept alive here.
+	/// </summary>
+	private static void RegisterStatusText(string slot, System.Action refresh)
+	{
+		ItemLoader.statusTextRefreshers[slot] = refresh;
+	}
+
+	/// <summary>
+	/// Resolves the texts shared by all SM kinds. Used while loading and again on a refresh, as
+	/// are the FR, SR and SE counterparts below.
+	/// </summary>
+	private static void LocalizeItemSM(ItemSM i, ItemLoader.JsonItemsSM.JsonItemSM j)
+	{
+		i.Title = LanguageManager.GetEntry(j.Title);
+		i.Description = LanguageManager.GetEntry(j.Msg);
+	}
+
+	/// <summary>
+	/// Overwrites the extra titles that loading appended, starting at the position of the first
+	/// one. The list keeps its length, and entries before that position are not touched.
+	/// </summary>
+	private static void LocalizeItemSMSpecial(ItemSMSpecial i, ItemLoader.JsonItemsSM.JsonItemSMSpecial j, int firstTitle)
+	{
+		for (int k = 0; k < j.Titles.Count; k++)
+		{
+			i.Titles[firstTitle + k] = LanguageManager.GetEntry(j.Titles[k]);
+		}
+	}
+
+	private static void LocalizeItemFR(ItemFR i, ItemLoader.JsonItemsFR.JsonItemFR j)
+	{
+		i.Title = LanguageManager.GetEntry(j.Title);
+	}
+
+	private static void LocalizeItemSR(ItemSR i, ItemLoader.JsonItemsSR.JsonItemSR j)
+	{
+		i.Title = LanguageManager.GetEntry(j.Title);
+		i.Description = LanguageManager.GetEntry(j.Description);
+	}
+
+	private static void LocalizeItemSE(ItemSE i, ItemLoader.JsonItemsSE.JsonItemSE j)
+	{
+		i.Title = LanguageManager.GetEntry(j.Title);
+	}
+
+	/// <summary>
+	/// Overwrites the appended burning titles in the same way as LocalizeItemSMSpecial.
+	/// </summary>
+	private static void LocalizeItemSEBurning(ItemSEBurning i, ItemLoader.JsonItemsSE.JsonItemSEBurning j, int firstTitle)
+	{
+		for (int k = 0; k < j.Titles.Count; k++)
+		{
+			i.Titles[firstTitle + k] = LanguageManager.GetEntry(j.Titles[k]);
+		}
 	}
 
 	/// <summary>
@@ -103,8 +183,8 @@
 	private static void LoadJsonItemSM(ItemSM i, ItemLoader.JsonItemsSM.JsonItemSM j)
 	{
 		i.ID = j.ID;
-		i.Title = LanguageManager.GetEntry(j.Title);
-		i.Description = LanguageManager.GetEntry(j.Msg);
+		ItemLoader.LocalizeItemSM(i, j);
+		ItemLoader.RegisterStatusText("SM" + j.ID, () => ItemLoader.LocalizeItemSM(i, j));
 		i.MoodValue = j.MoodValue;
 		i.MoodSpan = j.MoodSpan;
 		// MoodValues is assigned the same reference held by the JSON entry; no new collection is
@@ -121,6 +201,10 @@
 	/// </summary>
 	private static void LoadJsonItemSMSpecial(ItemSMSpecial i, ItemLoader.JsonItemsSM.JsonItemSMSpecial j)
 	{
+		// A refresh must overwrite the titles appended below rather than append them again, so
+		// the position of the first one is remembered.
+		int firstTitle = i.Titles.Count;
+		ItemLoader.RegisterStatusText("SM" + j.ID + ".Titles", () => ItemLoader.LocalizeItemSMSpecial(i, j, firstTitle));
 		// Appends one localized entry per key to i.Titles, in the same order as the keys. i.Titles
 		// must already be a list, since Add is called on it directly. An empty key list adds
 		// nothing. Existing entries are not cleared, so they are kept.
@@ -191,7 +275,8 @@
 	private static void LoadJsonItemFR(ItemFR i, ItemLoader.JsonItemsFR.JsonItemFR j)
 	{
 		i.ID = j.ID;
-		i.Title = LanguageManager.GetEntry(j.Title);
+		ItemLoader.LocalizeItemFR(i, j);
+		ItemLoader.RegisterStatusText("FR" + j.ID, () => ItemLoader.LocalizeItemFR(i, j));
 		i.DiplomacyValue = j.DiplomacyValue;
 		i.DiplomacyValues = j.DiplomacyValues;
 	}
@@ -249,8 +334,8 @@
 	private static void LoadJsonItemSR(ItemSR i, ItemLoader.JsonItemsSR.JsonItemSR j)
 	{
 		i.ID = j.ID;
-		i.Title = LanguageManager.GetEntry(j.Title);
-		i.Description = LanguageManager.GetEntry(j.Description);
+		ItemLoader.LocalizeItemSR(i, j);
+		ItemLoader.RegisterStatusText("SR" + j.ID, () => ItemLoader.LocalizeItemSR(i, j));
 		i.RSValue = j.RSValue;
 	}
 
@@ -346,7 +431,8 @@
 	private static void LoadJsonItemSE(ItemSE i, ItemLoader.JsonItemsSE.JsonItemSE j)
 	{
 		i.ID = j.ID;
-		i.Title = LanguageManager.GetEntry(j.Title);
+		ItemLoader.LocalizeItemSE(i, j);
+		ItemLoader.RegisterStatusText("SE" + j.ID, () => ItemLoader.LocalizeItemSE(i, j));
 		i.Sprite = ItemLoader.LoadSprite(j.Sprite, false);
 		i.SpriteBack = ItemLoader.LoadSprite(j.SpriteBack, false);
 		i.TitleKey = j.Title;
@@ -408,6 +494,9 @@
 	/// </summary>
 	private static void LoadJsonItemSEBurning(ItemSEBurning i, ItemLoader.JsonItemsSE.JsonItemSEBurning j)
 	{
+		// Remembered for the same reason as in the SM special loader.
+		int firstTitle = i.Titles.Count;
+		ItemLoader.RegisterStatusText("SE" + j.ID + ".Titles", () => ItemLoader.LocalizeItemSEBurning(i, j, firstTitle));
 		for (int k = 0; k < j.Titles.Count; k++)
 		{
 			i.Titles.Add(LanguageManager.GetEntry(j.Titles[k]));
